An evidence item whose server-side validation never finishes stays in verification forever. Every check that gets a pending answer just schedules another check, so the item neither completes nor recovers, and nobody learns that the evidence is not safely stored. Verification should stop waiting once the server has kept answering pending for at least an hour and in at least five checks. The item should then require a new upload, just as it does when validation fails. Connection errors must not count as pending answers, and each new upload should get a full waiting period of its own.

The present handling of `EvidenceValidationStatus.Pending` has no memory. It logs "Evidence upload verification incomplete", calls `VerificationPending()` on the item and returns `ExecutionResult.Pending`, which asks for another check. The tenth or the thousandth pending answer is treated exactly like the first. If the server loses a validation job or never finishes it, nothing in this branch can lead anywhere except to one more check.

The failure branch already has a way out. It calls `ErrorOccurredNewUploadRequiredAsync()` on the item and returns `ExecutionResult.Success`, so that this task stops retrying verification and recovery goes through a new upload. A validation that never finishes is, for the item, as useless as one that failed, so I want to lead it to the same place. That avoids inventing a new stage or result that other parts of the program would have to learn.

What is missing is a rule for when waiting has lasted too long. Time alone is a poor measure. Suppose the server answers Pending once, the device then loses its connection for three hours, and the next check gets a second Pending. With a limit of one hour and nothing else, that second answer would force a new upload although the server has been asked only twice. A count alone is poor in the other direction, because I do not know from this class how closely checks follow each other, and five quick checks could use up the limit while a normal validation is still running.

So I require both: `MinPendingAnswersBeforeGivingUp` is 5 and `MaxValidationWait` is one hour, and `IsValidationStuck` uses `>=` on each. The values are deliberately patient, since sending evidence again over a mobile connection is expensive and a slow validation is far more common than a lost one. If the scheduler spaces its checks widely, five answers may take longer than an hour, and then the count decides. That is acceptable, because the wait still ends at some point.

For the time I use a `Stopwatch` rather than comparing `DateTime.UtcNow` values. A device clock can be corrected while an item waits, and a jump of a few hours would end the wait early or stretch it. `Stopwatch.Start()` also does nothing when the watch is already running, so `RecordPendingAnswer` can call it on every Pending answer and the measurement still begins at the first one. No separate flag for "already waiting" is needed.

Take an item whose checks come every ten minutes and always get Pending. Today the seventh answer, an hour after the first, calls `VerificationPending()` and returns Pending, and so does every later one. Under the new code the fifth answer comes at forty minutes: the count is 5, but the elapsed time is below one hour, so the result is still Pending. The seventh answer has a count of 7 and an elapsed time of one hour, so the item is told that a new upload is required and the execution returns `ExecutionResult.Success`. In the offline case above, the second answer has a count of 2 and still returns Pending, exactly as now.

Exceptions need a decision too. The catch in `TryExecuteAsync` calls `ErrorOccurred()`, logs the failure and returns Pending. An exception usually means that the server could not be asked, so it says nothing about the validation, and I do not count it. I do not let it clear the wait either, because a server that answers Pending for a whole day with an occasional dropped connection in between would otherwise never reach the limit. The stopwatch keeps running across errors, and the minimum count protects the item from a long outage.

The wait belongs to one upload, so it has to end when a new upload is requested. Otherwise the replacement would inherit an expired hour and at least five answers, and its very first Pending would throw it away again. I put the request and the reset together in `RequireNewUploadAsync` and use it for the `Failure` status as well, since a failure can also follow several Pending answers. A Success answer needs no reset: that branch calls `VerificationCompletedAsync()`, and the item has nothing left to wait for.

The order inside `RequireNewUploadAsync` matters. The reset comes after the awaited call to `ErrorOccurredNewUploadRequiredAsync()`. If that call throws, the exception reaches the catch in `TryExecuteAsync` and the execution returns Pending with the count and the stopwatch intact. The next Pending answer is then still over the limit and repeats the request at once. Resetting first would cost the item another full hour after one failed request.

I considered resetting the wait from the item's stage changes, since the class already subscribes to them. I decided against it, because starting a check and recording a pending result probably change the stage too, and a reset there could restart the hour on every check. The price is that a new upload started by some other route, without this task asking for it, would keep the old wait. Whether such a route exists still has to be checked.

The wait lives in memory only, so a restart of the app begins a new hour. Storing it would mean changing what is saved for an item, which is a much larger step, and the effect of a restart is only a later new upload. It also still has to be checked that the server accepts a new upload while it considers the earlier one pending. For diagnosis, giving up writes a warning with the number of answers and the time waited, and then ends the operation as a failure, as the failed status does.

Tests should pin down that a first Pending answer still calls `VerificationPending()` and returns Pending, that neither limit alone is enough, and that both together call `ErrorOccurredNewUploadRequiredAsync()` once, without `VerificationPending()`, and return Success. They should also check that an exception between two Pending answers changes neither the count nor the running wait, and that the first Pending after a requested upload returns Pending again. The hour is measured with a real stopwatch, so the time-dependent cases need either access to the private fields or a later step that makes the clock replaceable.

@@ -4,7 +4,9 @@
  * already at Verifying or Success is handled at once. TryExecuteAsync marks verification starting,
  * asks the uploader for the validation status and maps it to an execution result. Any exception is
  * recorded as an item error and returns Pending rather than propagating, so verification is tried
- * again.
+ * again. A server that keeps answering Pending is not asked forever: once both the minimum number
+ * of answers and the maximum wait are reached, the item is told that a new upload is required, the
+ * same as for a failed validation.
  */
 using Pelravel.Responder.Core.Media.Internal.Logging;
 using Pelravel.Responder.Core.Media.Internal.Upload.Models;
@@ -15,6 +17,7 @@
 using Pelravel.Responder.Infrastructure.Util.Factory;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,17 @@
     private readonly ILogger<ValidateUploadEvidencePendingTask> _logger;
     private readonly IEvidenceUploader _uploader;
     private IPendingUpload _pendingUpload;
+
+    // Limits for a server that keeps answering Pending. Both have to be reached: the time alone
+    // could run out while the device is offline, and the count alone could run out within moments
+    // if the checks follow each other quickly.
+    private const int MinPendingAnswersBeforeGivingUp = 5;
+    private static readonly TimeSpan MaxValidationWait = TimeSpan.FromHours(1);
+
+    // Runs from the first Pending answer until a new upload is required.
+    private readonly Stopwatch _validationWait = new Stopwatch();
+    private int _pendingAnswers;
+
     public ValidateUploadEvidencePendingTask(ILogger<ValidateUploadEvidencePendingTask> logger, IEvidenceUploader uploader) : base(logger)
     {
         _logger = logger;
@@ -76,7 +90,8 @@
             _pendingUpload.ErrorOccurred();
             _logger.LogEndOperationFailure(e, "Evidence upload verification error");
             // Returning Pending instead of rethrowing keeps the task scheduled for another
-            // verification attempt.
+            // verification attempt. An error is not counted as a Pending answer, and it does not
+            // end the validation wait either.
             return ExecutionResult.Pending;
         }
     }
@@ -87,17 +102,13 @@
         switch (validationStatus)
         {
         case EvidenceValidationStatus.Pending:
-            _logger.LogEndOperationWarning("Evidence upload verification incomplete");
-            _pendingUpload.VerificationPending();
-            // The server has not finished validating, so the item is marked pending and Pending
-            // asks for another check.
-            return ExecutionResult.Pending;
+            return await ProcessPendingValidationAsync();
         case EvidenceValidationStatus.Success:
             await _pendingUpload.VerificationCompletedAsync();
             _logger.LogEndOperationSuccess("Evidence upload verification success");
             return ExecutionResult.Success;
         case EvidenceValidationStatus.Failure:
-            await _pendingUpload.ErrorOccurredNewUploadRequiredAsync();
+            await RequireNewUploadAsync();
             _logger.LogEndOperationFailure("Evidence upload verification failed");
             // Failure still returns Success so this task stops retrying verification; recovery
             // instead goes through ErrorOccurredNewUploadRequiredAsync on the item.
@@ -106,4 +117,45 @@
             throw new ArgumentException($"Unexpected validation status {validationStatus}", nameof(validationStatus));
         }
     }
+
+    private async Task<ExecutionResult> ProcessPendingValidationAsync()
+    {
+        RecordPendingAnswer();
+        if (IsValidationStuck())
+        {
+            _logger.LogWarning("Evidence validation does not finish, pendingAnswers={pendingAnswers}, waited={validationWait}", _pendingAnswers, _validationWait.Elapsed);
+            await RequireNewUploadAsync();
+            _logger.LogEndOperationFailure("Evidence upload verification given up");
+            // As for a failed validation, Success stops this task from retrying verification.
+            return ExecutionResult.Success;
+        }
+
+        _logger.LogEndOperationWarning("Evidence upload verification incomplete");
+        _pendingUpload.VerificationPending();
+        // The server has not finished validating, so the item is marked pending and Pending
+        // asks for another check.
+        return ExecutionResult.Pending;
+    }
+
+    private void RecordPendingAnswer()
+    {
+        // Start has no effect on a running stopwatch, so the wait is measured from the first
+        // Pending answer.
+        _validationWait.Start();
+        _pendingAnswers++;
+    }
+
+    private bool IsValidationStuck()
+    {
+        return _pendingAnswers >= MinPendingAnswersBeforeGivingUp && _validationWait.Elapsed >= MaxValidationWait;
+    }
+
+    private async Task RequireNewUploadAsync()
+    {
+        await _pendingUpload.ErrorOccurredNewUploadRequiredAsync();
+        // Reset only after the item has accepted the request: if the call throws, the next Pending
+        // answer repeats it at once. The new upload then starts with a full wait of its own.
+        _validationWait.Reset();
+        _pendingAnswers = 0;
+    }
 }
